The helper that walks a page's logical tree builds a nested chain of lazy enumerators, one per level of depth. That makes it hard to follow or debug and slows down on deep layouts. It should become a plain walk that yields the same elements in the same order.

Today `Descendants` is a single expression. It yields the element, then concatenates `LogicalChildren.SelectMany(Descendants)`, recursing for each child. Every yielded element passes back up through one `Concat`/`SelectMany` enumerator per ancestor. An element at depth d costs d enumerator hops to reach the caller, and a debugger shows a deep stack of LINQ frames instead of the page's elements. The tests lean on this method to find image buttons on the shown page, the single picture in a game, and lock icons inside cells, so it runs over whole pages often.

I will replace the recursion with an iterator that keeps its own `Stack<Element>`. It pops an element, yields it, then pushes that element's children. The doc comment promises depth-first order with each element before its own children. Pushing the children in reverse makes them pop in their logical order, so that promise stays true and the comment needs no change. A queue would give breadth-first order instead. That would change which `Image` is `Last()` inside a cell, so it is ruled out. Calling `Reverse()` from LINQ would also work, but an index loop over `Count` reads just as plainly and allocates nothing. It relies only on a count and an indexer, which `LogicalChildren` probably offers as a read-only list.

The result stays lazy. A child list is read only after its parent has been yielded and the caller asks for more, whereas before it was read as soon as `Descendants` reached the parent, ahead of the parent being yielded. Callers such as `TapButtonShowing` and the `OfType<Image>().Single()` lookups get the same sequence, so nothing else needs to change. A test should pin the order on a small nested layout.

For example, take a Grid holding an Image and a StackLayout that holds a Button. The present lines yield Grid, Image, StackLayout, Button, and the Button travels through three nested enumerators to get out. The new lines yield Grid, Image, StackLayout, Button as well. The stack holds the StackLayout while the Image is yielded, and each element comes straight from the one loop.

@@ -75,7 +75,21 @@
         /// before its own children.
         /// </summary>
         public static IEnumerable<Element> Descendants(Element element)
-            => new[] { element }.Concat(element.LogicalChildren.SelectMany(Descendants));
+        {
+            // One stack instead of nested Concat and SelectMany calls, so an element deep in the
+            // page is not handed up through an enumerator for every level above it. Children are
+            // pushed last to first so they come off the stack in their logical order.
+            var pending = new Stack<Element>();
+            pending.Push(element);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                var children = current.LogicalChildren;
+                for (var i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
 
         public void TapToolbar(string text) => Shown.ToolbarItems.Single(i => i.Text == text).Activate();
 
